Decrypting a framed stream uses up the stream it reads from, and how it does so depends on the frame. An encrypted frame leaves the caller's stream closed, while an unencrypted one copied as it stands leaves it open but read to its end. A caller that wants to read the same frame again, or go on using the stream, has to reopen or buffer it first. Let callers ask for the source to be kept: still open afterwards and, where it can seek, back where the frame began, even if decryption fails. Existing calls must behave as they do today.

DecryptStream takes a source stream and hands back the payload as a MemoryStream, but the state of the source afterwards is a side effect of the frame's contents. In the encrypted branch a CryptoStream sits directly on the source inside a using block, and disposing a CryptoStream disposes what it wraps. In the unencrypted branch with no compression, CopyStream reads the source until Read returns 0 and nobody closes it. So one caller, with one kind of call, gets either a closed stream or an open one standing at its end.

Take a 200-byte seekable stream whose frame starts at position 0. If the frame is encrypted, then after the call CanRead is false on a MemoryStream source, and asking for its Position throws ObjectDisposedException. If the frame is neither encrypted nor compressed, the stream is still open with Position 200, and a second call would start where no frame is left. With the new option set to true, both cases end the same way: the stream is open and Position is 0. If the frame starts at 16 behind some other data, Position comes back as 16, because I record where the stream stands on entry and do not assume the beginning.

I make this an overload with a keepSource flag, and the one-argument DecryptStream passes false. With false, the source goes straight into the reading code, now called ReadFrame, so the CryptoStream still closes it and the plain copy still leaves it at its end. Code written against the present signature compiles and gets what it gets now. Making the new behaviour the default would be tidier, but a caller may well rely on the encrypted path closing a file for it, and that would turn into a leaked handle.

The most direct way to keep the source open would be to skip disposing the CryptoStream, or to use its constructor that takes a leaveOpen argument. That constructor is not on every framework version, and I would have to check the target first. More importantly, neither way covers the whole problem. With compression and no encryption, h.aes receives the source itself, and whether it closes its input is something I would have to check and then keep checking. A promise to the caller should not hang on that.

So I put the guarantee one level up. When the source is to be kept, the reading code gets a small wrapper, KeptOpenStream, in place of the real stream. Stream's own Dispose does nothing to a wrapped object, so a class that forwards the stream operations and does not override disposal is enough. The CryptoStream can go on disposing what it was given, h.aes may close its argument or not, and the caller's stream stays open in every branch. The branches themselves do not change; only their comments need to say what now holds.

The wrapper forwards everything Stream requires, seeking, length and writing included, and does not declare itself read-only. The unencrypted compressed branch hands it to h.aes directly, and h.aes might look at Length or Position, so the wrapper should answer as the real stream does. I also forward ReadByte, because the inherited version allocates a one-byte array per call, which would be a needless cost if something downstream reads byte by byte.

Restoring the position belongs in a finally block. A frame that fails halfway, for instance because its encrypted data is cut short, is a case where a caller may well want to look at the same bytes again, and a stream abandoned somewhere in the middle would be of little use. The original exception still reaches the caller, since nothing catches it. For a source that cannot seek, such as a network stream, there is no position to return to. It stays open wherever reading stopped, and the comment on the overload says so, so that nobody expects a rewind there.

There are now two rewinds, and they are easy to mix up. The existing one sets the returned MemoryStream to its first byte and happens whatever the flag says. The new one concerns the source and happens only on request. I reword the comment at the existing rewind to keep them apart. The comment about the CryptoStream closing the source also needs a qualifier, because for a kept source it closes only the wrapper.

The tests should run each combination of encrypted and compressed with keepSource true, and assert that the source is still readable, that its Position equals the value before the call, and that a second call returns the same payload bytes. One case should start the frame at a non-zero offset, since a rewind to 0 would pass every other case by accident. A truncated encrypted frame should throw and still leave the position restored. A source that reports CanSeek as false should come back open with no attempt to set Position.

The existing behaviour deserves a pin as well: through the one-argument call, an encrypted frame closes its source, and a plain uncompressed one leaves it open at the end. That difference looks odd enough that someone might later even it out without noticing that callers can depend on it. Nothing about the frame layout changes, so data already written in this format reads exactly as before.

@@ -4,6 +4,8 @@
  * second whether it goes through h.aes or a plain copy. A length-prefixed header, unmasked with a
  * four-byte XOR mask, supplies the IV and key. The payload is the rest of the same stream after
  * the mask.
+ * Reading uses up the source, and an encrypted frame also closes it, unless the caller asks for
+ * the source to be kept.
  */
 using System.CodeDom.Compiler;
 using System.IO;
@@ -14,6 +16,36 @@
     class DataEncryption
     {
         public static MemoryStream DecryptStream(System.IO.Stream stream)
+        {
+            return DecryptStream(stream, false);
+        }
+
+        // With keepSource the source stays open whatever the frame holds and, if it can seek, goes
+        // back to where the frame began, also when reading fails. A source that cannot seek is
+        // left open wherever reading stopped.
+        public static MemoryStream DecryptStream(System.IO.Stream stream, bool keepSource)
+        {
+            if (!keepSource)
+            {
+                return ReadFrame(stream);
+            }
+
+            bool canRewind = stream.CanSeek;
+            long frameStart = canRewind ? stream.Position : 0L;
+            try
+            {
+                return ReadFrame(new KeptOpenStream(stream));
+            }
+            finally
+            {
+                if (canRewind)
+                {
+                    stream.Position = frameStart;
+                }
+            }
+        }
+
+        static MemoryStream ReadFrame(System.IO.Stream stream)
         {
             BinaryReader reader = new BinaryReader(stream);
             Aes aes = Aes.Create();
@@ -48,7 +80,8 @@
 
             if (isCrypted)
             {
-                // Disposing the CryptoStream also disposes the source stream by default.
+                // Disposing the CryptoStream also disposes the stream under it. For a kept source
+                // that is only the KeptOpenStream around it.
                 using (CryptoStream cryptoStream = new CryptoStream(stream, aes.CreateDecryptor(), CryptoStreamMode.Read))
                 {
                     if (isCompressed)
@@ -61,6 +94,7 @@
                     }
                 }
             }
+            // Without encryption h.aes gets the stream itself, so a kept source is already wrapped.
             else if (isCompressed)
             {
                 h.aes(stream, memoryStream);
@@ -70,7 +104,8 @@
                 CopyStream(stream, memoryStream);
             }
 
-            // Rewound so the caller reads from the first byte.
+            // The payload is rewound so the caller reads from its first byte. Putting a kept source
+            // back is left to DecryptStream.
             memoryStream.Position = 0L;
             return memoryStream;
         }
@@ -85,5 +120,35 @@
                 destination.Write(data, 0, num);
             }
         }
+
+        // Forwards to the source but leaves it open: Dispose is not overridden, and the one in
+        // Stream does not touch the source.
+        class KeptOpenStream : Stream
+        {
+            readonly Stream source;
+
+            public KeptOpenStream(Stream source)
+            {
+                this.source = source;
+            }
+
+            public override bool CanRead { get { return source.CanRead; } }
+            public override bool CanSeek { get { return source.CanSeek; } }
+            public override bool CanWrite { get { return source.CanWrite; } }
+            public override long Length { get { return source.Length; } }
+
+            public override long Position
+            {
+                get { return source.Position; }
+                set { source.Position = value; }
+            }
+
+            public override int Read(byte[] buffer, int offset, int count) { return source.Read(buffer, offset, count); }
+            public override int ReadByte() { return source.ReadByte(); }
+            public override long Seek(long offset, SeekOrigin origin) { return source.Seek(offset, origin); }
+            public override void SetLength(long value) { source.SetLength(value); }
+            public override void Write(byte[] buffer, int offset, int count) { source.Write(buffer, offset, count); }
+            public override void Flush() { source.Flush(); }
+        }
     }
 }
